The tests only switch a port off in one way: both ports of a fresh platform configuration at once, and never on again. Nothing checks that switching off one port drops that port's records and leaves the other port's records in place. Nothing checks that turning a port back on restores its record. Nothing checks that a port switched off in a saved device template is still off when the template is opened. Per-port enabling is what decides what a monitor receives, so each of these cases should be pinned down.

DccAndInf_HoldTheCommandRecordsOfEnabledPortsOnly builds a platform configuration with `new tvPlatformConfiguration(20, 3)`. It adds a status port numbered 74 that carries a Lamp command, and takes the output port at index 6. From these it takes two hex strings: the Lamp record from `ToInformation(74, 0)` and the output port's first control record from `ToControl`. It asserts that each string appears in its image, the INF for the lamp and the DCC for the output state. It then sets `IsEnabled = false` on both ports in a row and asserts that both strings are gone.

That last step is weaker than the test name claims. Because both ports go off before anything is checked, a filter that looks at the wrong flag still passes. Take an INF builder that drops the Lamp record whenever the output port is off, or one that drops every record as soon as any port is off. Under the present lines both of these are green: after the two assignments, lamp is absent and state is absent, which is exactly what is asserted. The test also never switches a port back on. A builder that caches "disabled" and never recomputes it would pass unnoticed.

I want each port checked in isolation. First I switch only the output port off: the DCC must lose the state record and the INF must still hold the lamp record. Then I turn the output port back on and switch the status port off: the lamp record must go and the state record must come back. After that I switch both off, which keeps the original assertions, and finally both on, where both records must appear again. With the wrong-flag builder from above, the new first step fails: output is off, so the lamp record vanishes, but the assertion demands it stays. With the present lines, that same builder passes.

Every assertion the test already makes stays in place. The "both off" pair is still there with the same strings and images, so nothing is loosened. I only check lamp against the INF and state against the DCC, as the test does today. I do not assume which image a status record would land in beyond what the test already asserts.

The second gap is persistence. DeviceAndMonitorTemplates_SavedAndOpenedAgain compares `ToBytes` images and reads names back. Every port in that template is enabled, though, so the round trip never shows whether the enabled state is written and read. A device template saved with a port switched off should open with that port still off. Otherwise, opening a saved template would quietly re-enable the port, and its records would reappear in the DCC and INF sent from it.

I add a new test for this. It builds the shared DeviceTemplate, finds the status port with `FindPort(74, false)` the same way the first test does, and switches it off. It then saves with `tvDataServiceDeviceSettings.Save(ref device)` and opens again. The opened configuration must give the same `ToBytes` image as the saved one. The opened status port must report `IsEnabled` false and still hold its Lamp command, so being off means off, not stripped. The opened INF must not contain the lamp record.

Then the test switches the port on in the opened configuration, and the lamp record must appear. That last step keeps the test from passing just because the opened port lost its command or its number. If the INF stays empty of the record for one of those reasons, switching the port on still leaves the record absent, and the test fails.

I also assert that serial port configuration 1 is still enabled after the round trip. This guards against a reader that applies one port's flag to all of them. It relies on that port being enabled in a new platform configuration. That is probably so, given that the existing DCC test relies on the output port at index 6 being enabled without touching it, but it still has to be checked when the test first runs.

The status port with its Lamp command is now built in three places: DeviceTemplate, the DCC/INF test, and the new test, which needs it to compute the expected lamp record. The two existing copies are character-for-character the same two lines. A third copy invites drift between the expected record and the port it is compared against. I pull these lines into a small helper beside DeviceTemplate, with the same port type, number 74, port name, driver and command bytes. DeviceTemplate and the DCC/INF test then call it.

The constructed objects are identical, so the first two tests see exactly the ports they saw before. The comment in DeviceTemplate about finding the status port by number 74 still holds and stays where it is.

In the new test, the expected lamp record comes from a fresh status port, via `StatusPort().Commands[0].ToInformation(74, 0)`. I do not take it from the port inside the template. That way the expectation does not depend on the object whose flag is being changed, and whatever `ToInformation` yields does not vary with the port's enabled state.

I considered a different approach: folding the persistence check into the first round-trip test by disabling a port in DeviceTemplate itself. That would change what the first two tests exercise. The phantom test would then build its ports from a template with a disabled port, and I do not want to guess what tvMonitorPhantom does with one. A separate test keeps the shared template as it is and keeps each test about one thing.

I also considered asserting exact byte positions in the INF, but the hex substring search is the style the file already uses. It is robust to record order, and it says exactly what matters: present or absent.

The file's opening comment describes the tests and the DeviceTemplate helper, so it needs updating. I add that DeviceTemplate also feeds the disabled-port test and that the new helper builds the status port numbered 74 with its Lamp command. I also state the rule the new cases pin down: ports switched off stay off across save and open, and leave the images one port at a time.

The remaining tests, for the binary network driver file and the driver folder listing, have nothing to do with port enabling and stay as they are. No production call changes. The new test uses only members the file already uses: `FindPort`, `PortConfigurations`, `IsEnabled`, `ToINF`, `ToBytes`, `Commands[0].Name`, and the device-settings data service's Save and Open.

@@ -3,7 +3,9 @@
  * services read back the same, and what the DCC and INF images contain. Round trips are checked
  * both by comparing ToBytes images and by reading named fields back. Each test writes into a new
  * random folder from NewFolder. DeviceTemplate builds the device template shared by the first two
- * tests.
+ * tests and the disabled-port test, and StatusPort builds the status port numbered 74 with its Lamp
+ * command that the templates and the image checks use. Ports switched off must stay off when saved
+ * and opened again, and must leave the DCC and INF images one port at a time.
  */
 using System;
 using System.IO;
@@ -32,6 +34,16 @@
         }
 
         /// <summary>
+        /// A status port numbered 74 with one status command named Lamp.
+        /// </summary>
+        private static tvPortConfiguration StatusPort()
+        {
+            tvPortConfiguration status = new tvPortConfiguration(tvPortType.Status, 74, "Status") { Driver = new tvDeviceStatus() };
+            status.Commands.Add(new tvDeviceCommandStatus(new byte[] { 68, 74, (byte)'B', 0, 0 }, "Lamp"));
+            return status;
+        }
+
+        /// <summary>
         /// A device template with a serial driver on serial 1, a status port and a named macro.
         /// </summary>
         private static tvDeviceSettings DeviceTemplate(string folder)
@@ -44,9 +56,7 @@
             device.PlatformConfiguration.PortConfigurations[1].SetDriver(projector, "Projector");
             // A status port numbered 74 is added; its command is found later by that number, not
             // by index.
-            tvPortConfiguration status = new tvPortConfiguration(tvPortType.Status, 74, "Status") { Driver = new tvDeviceStatus() };
-            status.Commands.Add(new tvDeviceCommandStatus(new byte[] { 68, 74, (byte)'B', 0, 0 }, "Lamp"));
-            device.PlatformConfiguration.PortConfigurations.Add(status);
+            device.PlatformConfiguration.PortConfigurations.Add(StatusPort());
             device.Macros[0].MacroName = "Morning";
             return device;
         }
@@ -106,8 +116,7 @@
         public void DccAndInf_HoldTheCommandRecordsOfEnabledPortsOnly()
         {
             tvPlatformConfiguration platform = new tvPlatformConfiguration(20, 3);
-            tvPortConfiguration status = new tvPortConfiguration(tvPortType.Status, 74, "Status") { Driver = new tvDeviceStatus() };
-            status.Commands.Add(new tvDeviceCommandStatus(new byte[] { 68, 74, (byte)'B', 0, 0 }, "Lamp"));
+            tvPortConfiguration status = StatusPort();
             platform.PortConfigurations.Add(status);
             // An output port already present in a new platform configuration; its first command is
             // looked for in the DCC.
@@ -119,11 +128,57 @@
             Assert.Contains(lamp, Hex(platform.ToINF()));
             Assert.Contains(state, Hex(platform.ToDCC()));
 
+            // Disabling the output port alone must drop its record and leave the status port's.
+            output.IsEnabled = false;
+            Assert.Contains(lamp, Hex(platform.ToINF()));
+            Assert.DoesNotContain(state, Hex(platform.ToDCC()));
+
+            // With the output port on again and the status port off, only the status record goes.
+            output.IsEnabled = true;
+            status.IsEnabled = false;
+            Assert.DoesNotContain(lamp, Hex(platform.ToINF()));
+            Assert.Contains(state, Hex(platform.ToDCC()));
+
             // Disabling both ports must drop their records from the images.
-            status.IsEnabled = false;
             output.IsEnabled = false;
             Assert.DoesNotContain(lamp, Hex(platform.ToINF()));
             Assert.DoesNotContain(state, Hex(platform.ToDCC()));
+
+            // Enabling both again must bring both records back.
+            status.IsEnabled = true;
+            output.IsEnabled = true;
+            Assert.Contains(lamp, Hex(platform.ToINF()));
+            Assert.Contains(state, Hex(platform.ToDCC()));
+        }
+
+        [Fact]
+        public void DisabledPort_InSavedDeviceTemplate_StaysDisabledAndOutOfTheInf()
+        {
+            string folder = NewFolder();
+            tvDeviceSettings device = DeviceTemplate(folder);
+            // The status port is switched off before saving; the serial port is left as it is.
+            tvPlatformConfiguration platform = device.PlatformConfiguration;
+            platform.PortConfigurations[platform.FindPort(74, false)].IsEnabled = false;
+            // The Lamp record is taken from a fresh status port, so it does not depend on the
+            // port whose state is being changed.
+            string lamp = Hex(StatusPort().Commands[0].ToInformation(74, 0));
+
+            Assert.True(tvDataServiceDeviceSettings.Save(ref device));
+            tvPlatformConfiguration opened = tvDataServiceDeviceSettings.Open(device.FileName).PlatformConfiguration;
+            tvPortConfiguration status = opened.PortConfigurations[opened.FindPort(74, false)];
+
+            // The opened configuration gives the same image as the saved one, with the status port
+            // still off and the serial port still on.
+            Assert.Equal(device.PlatformConfiguration.ToBytes(), opened.ToBytes());
+            Assert.False(status.IsEnabled);
+            Assert.True(opened.PortConfigurations[1].IsEnabled);
+            // The disabled port keeps its command but leaves no record in the INF.
+            Assert.Equal("Lamp", status.Commands[0].Name);
+            Assert.DoesNotContain(lamp, Hex(opened.ToINF()));
+
+            // Switching it on again in the opened configuration brings the record back.
+            status.IsEnabled = true;
+            Assert.Contains(lamp, Hex(opened.ToINF()));
         }
 
         [Fact]
